An insert request can carry optional XML parameters, but the type gives little help with them. Consumers have to know that both null and empty text mean "nothing to apply" and test for that themselves, and a request first built from address and name alone has to be rebuilt by hand once parameters turn up. Both should be directly supported, with existing usage unaffected.

The value exposes `XmlParameters` as a bare string, and the two-argument constructor leaves it null. The three-argument constructor stores whatever it receives, so an empty string is also possible. That gives two representations of "no parameters", and nothing on the type says they mean the same thing. The head DTM code in two projects already compensates by calling `string.IsNullOrEmpty(insertInfo.XmlParameters)` before it sets the scan parameter on the child. That rule belongs to the value, since the value is what makes the parameters optional.

The second gap is about timing. The code that creates these values mostly does so from an address and a device name, through the two-argument form. The fields are only assigned in the constructor, so anyone who holds such a value and then obtains parameters has to unpack `InsertAddress` and `FdtName` and pass them back in with the new text. It works, but it is noise around a single intent, and the address and the name travel through the caller's hands for no reason.

I want a `HasXmlParameters` property that is true only for non-empty text, and a `WithXmlParameters` method that returns a new value with the same address and name. A setter would be shorter, but on a struct it invites changes to a temporary copy, and it would give up the immutability the constructor-only assignment provides. Turning empty text into null inside the constructor would also remove the double representation, but then `XmlParameters` would return something other than what was passed in, which is a behaviour change I do not need. For the same reason the property uses `IsNullOrEmpty` and not a whitespace test: it should give the answer the existing callers already compute.

Take a request built with an address and the name "DevA". Today `XmlParameters` is null, and attaching "<p/>" means calling the three-argument constructor with both other parts repeated. With the new members, `HasXmlParameters` is false on that request, and `WithXmlParameters("<p/>")` yields a second one whose `XmlParameters` is "<p/>" and whose `HasXmlParameters` is true, while the first still holds null. A request built with "" as its third argument keeps returning "" and reports false. A blank " " reports true, just as the negated `IsNullOrEmpty` check does.

Passing null or empty text to `WithXmlParameters` is legitimate and gives a request without parameters, so it should not throw. A default-initialised struct has a null string and therefore reports false as well. Both constructors keep their signatures and results, so present callers need no change and can adopt the property when convenient. A test should pin down the null, empty and non-empty answers, that the address and name carry over, that the text is stored verbatim, and that the value the method is called on stays as it was.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// True if there are XML parameters to apply to the inserted DTM. Null and an empty
+        /// string both mean that there are none.
+        /// </summary>
+        public bool HasXmlParameters
+        {
+            get { return !string.IsNullOrEmpty(_xmlParameters); }
+        }
+
+        /// <summary>
         /// The two-argument form leaves XmlParameters null.
         /// </summary>
         public InsertDtmInfo(DtmAddress insertAddress, string fdtName) : this(insertAddress, fdtName, (string) null)
@@ -41,6 +50,18 @@
             _insertAddress = insertAddress;
             _fdtName = fdtName;
             _xmlParameters = xmlParameters;
+        }
+
+        /// <summary>
+        /// Returns an insert request for the same address and name that carries the given XML
+        /// parameters. This value itself is not changed.
+        /// </summary>
+        /// <param name="xmlParameters">
+        /// Stored as given; null or an empty string yields a request without parameters.
+        /// </param>
+        public InsertDtmInfo WithXmlParameters(string xmlParameters)
+        {
+            return new InsertDtmInfo(_insertAddress, _fdtName, xmlParameters);
         }
 
         #region Equality
